The mission panel always lists every mission row, including ones that are already finished. Sorting pushes them to the bottom, but as more missions are completed the list fills up with rows that can no longer be acted on, and players have to scroll past them. Players should be able to switch an option on the panel that hides finished missions. The choice should be remembered between sessions. When everything is finished and hidden, the panel should show a notice rather than an empty list. Panels without the new control must behave exactly as they do now.

Today the panel is filled in SetData. Each mission row gets its record, and a finished record goes through SetData_Max, which I expect leaves the row in the finish state. SetData then ends with MissionSorting. That method sorts rows into three lists by state and calls SetAsLastSibling on them in enable, disable, finish order, so claimable rows come first and finished ones last. Finished rows are only moved. They are never taken out of view, so the player always scrolls through them.

MissionSorting is the right place for the new behaviour. It already runs after every fill. It is also the method a row calls through _PanelMission after a reward, and at that point the row may have just become finished. If visibility is decided there, it stays correct both when the panel opens and when a reward is claimed while the panel is open. Doing it in SetData would miss the reward case, because rows re-sort through MissionSorting and not through SetData.

The control is an optional Toggle, which comes from UnityEngine.UI, already imported. Alongside it is an optional GameObject for the "everything is finished" notice. Both may be left unassigned. When the toggle is missing, the hide flag never leaves false. Every row then ends up active and the notice, if present, stays off. So a prefab without the new parts looks exactly as it does today.

The flag is read from PlayerPrefs in Awake, under a new key that only this option uses. No existing stored value changes meaning. The toggle is set to the saved value before the listener is attached. Otherwise the restore would fire the handler, write the value back and sort rows that may not have been filled yet. OpenMissionPanel activates the object before calling SetData. If the panel starts inactive, Awake probably runs during that activation, so the flag is known before the first fill. If the panel starts active, Awake runs at load, which is earlier still.

The handler stores the new value, saves PlayerPrefs and calls MissionSorting. The rows still hold the states from the last fill, so re-sorting is enough to hide or reveal them. The rows don't need to be filled again, and the scroll reset in SetData doesn't run. Going through MissionSorting instead of a separate path keeps one place responsible for order and visibility together.

The visibility step must run outside the existing condition that skips moving when there are no enable and no finish rows. That condition exists to leave the order alone when all rows are disabled. It says nothing about visibility. If everything is disabled and a previous toggle had hidden some rows, those rows still need to come back. So the new call sits after the if block, and I extend the comment on the condition to say visibility is applied either way.

The visibility rule is computed for every row, not just the finish list. A row is hidden only when the option is on and its state is finish. Every other row is made active, including a row whose state is none of the three values and so lands in no list. This also covers a row that was hidden earlier and no longer counts as finished. Only touching the finish list would leave such a row hidden. I call SetActive only when activeSelf differs from the wanted value, so rows that are already right are left alone.

The notice is shown only when the option is on, there is at least one row, and the number of finished rows equals items.Length. Without the items.Length check, an empty array would give zero equals zero and show the notice on a panel that has nothing to hide. I pass the finish list's count into the helper so it doesn't have to count again.

Take four rows whose states are disable, enable, finish, enable for rows 0 to 3. Today the order becomes rows 1, 3, 0, 2 and all four are visible. With the option on, the order is the same, row 2 becomes inactive and the other three stay active. The notice stays off because one finished row is not four. With the option off, all four are active, as now.

Take a second case where all four rows are finished and the option is on. The finish list holds rows 0 to 3 and they are moved in array order, as today. All four become inactive, and the notice turns on because four equals items.Length. Switching the toggle off calls MissionSorting again, which reactivates all four and turns the notice off.

Claiming a reward while the option is on now makes that row vanish from the list once its state turns to finish, because the row's own call into MissionSorting reaches the visibility step. I think that is what a player who asked to hide finished missions expects. A row that only moves to a higher level and stays enable or disable is unaffected.

Hidden rows still get SetData or SetData_Max on the next open while they are inactive. I expect those methods on PanelMission_Item only set texts, buttons and the state. That still has to be checked: if either one started a coroutine, it would fail on an inactive object. The state is what decides visibility, and it is set before MissionSorting runs, so a row whose record is no longer complete gets shown again on that same fill.

I am not extending the option to the daily rows. They have no back reference to the panel and don't pass through MissionSorting. Their completion would only be noticed on the next open, so hiding them would behave differently from the mission rows. The file header and the MissionSorting summary get a sentence each about the option, so they describe the new behaviour. Nothing about ordering changes, and the existing comments on it stay true. The callers keep calling OpenMissionPanel and MissionSorting with the same signatures.

A test should pin down several things. With the option on, only rows in the finish state are inactive and the others keep their order. Switching the option off reactivates every row. The notice appears only when every row is finished and the array is not empty. A panel with no toggle assigned never hides anything, whatever PlayerPrefs holds. The saved value should also survive reopening the panel and be applied before the first sort.

@@ -4,7 +4,8 @@
  * and then the rows are reordered by state. OpenMissionPanel activates the object before SetData
  * runs, and SetData ends with MissionSorting, so every row's state is set before sorting. Mission
  * rows get a back reference to this panel so they can ask for a re-sort after a reward. ClickClose
- * plays a sound, asks MgrNewItems to recheck the hidden menu and hides the panel.
+ * plays a sound, asks MgrNewItems to recheck the hidden menu and hides the panel. An optional
+ * toggle lets the player hide finished mission rows; its value is remembered in PlayerPrefs.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,33 @@
     /// </summary>
     public GameObject content;
 
+    /// <summary>
+    /// Optional toggle that hides finished mission rows. Its value is kept in PlayerPrefs under
+    /// HideFinishedKey so the choice survives closing the panel and restarting the game. When it
+    /// is not assigned, finished rows are always shown.
+    /// </summary>
+    public Toggle toggle_HideFinished;
+    /// <summary>
+    /// Optional notice shown when finished rows are hidden and every mission row is finished, so
+    /// the panel does not open onto an empty list.
+    /// </summary>
+    public GameObject obj_AllFinished;
+
+    private const string HideFinishedKey = "PanelMission_HideFinished";
+    private bool bHideFinished = false;
+
+    private void Awake()
+    {
+        if (toggle_HideFinished != null)
+        {
+            bHideFinished = PlayerPrefs.GetInt(HideFinishedKey, 0) == 1;
+            // The saved value is applied before the listener is attached so restoring it does not
+            // write it back or sort rows that have not been filled yet.
+            toggle_HideFinished.isOn = bHideFinished;
+            toggle_HideFinished.onValueChanged.AddListener(OnToggleHideFinished);
+        }
+    }
+
     public void OpenMissionPanel()
     {
         gameObject.SetActive(true);
@@ -279,7 +307,8 @@
     /// ones. Each SetAsLastSibling moves a row to the end of its parent, so calling it in enable,
     /// disable, finish order builds that sequence after any other children. For example, states
     /// disable, enable, finish, enable for rows 0–3 end up as rows 1, 3, 0, 2. Rows keep their
-    /// array order within each group.
+    /// array order within each group. Afterwards finished rows are hidden while the hide option is
+    /// on and every other row is shown; hidden rows still take part in the ordering.
     /// </summary>
     public void MissionSorting()
     {
@@ -305,7 +334,7 @@
         }
 
         // When every row is disabled, or there are no rows, nothing is moved and the current order
-        // stays.
+        // stays. Visibility is applied afterwards either way.
         if (enableList.Count != 0 || finishList.Count != 0)
         {
             for (int i = 0; i < enableList.Count; i++)
@@ -321,6 +350,40 @@
                 finishList[i].gameObject.transform.SetAsLastSibling();
             }
         }
+
+        ApplyFinishedVisibility(finishList.Count);
+    }
+
+    /// <summary>
+    /// Hides finished mission rows while the option is on and shows every other row, including
+    /// rows whose state is none of the three values. The all-finished notice appears only when the
+    /// option is on and every row is finished.
+    /// </summary>
+    private void ApplyFinishedVisibility(int finishedCount)
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            bool bVisible = !(bHideFinished && items[i].state.Equals(ItemState.finish));
+            if (items[i].gameObject.activeSelf != bVisible)
+            {
+                items[i].gameObject.SetActive(bVisible);
+            }
+        }
+
+        if (obj_AllFinished != null)
+        {
+            obj_AllFinished.SetActive(bHideFinished && items.Length > 0 && finishedCount == items.Length);
+        }
+    }
+
+    private void OnToggleHideFinished(bool isOn)
+    {
+        bHideFinished = isOn;
+        PlayerPrefs.SetInt(HideFinishedKey, isOn ? 1 : 0);
+        PlayerPrefs.Save();
+
+        // Rows keep the states from the last fill, so sorting again is enough to show or hide them.
+        MissionSorting();
     }
 
     public void ClickClose()
